The SCD export only accepts a complete file path as its destination. If ExportSCD names an existing folder, the export fails and is flagged as an unknown error, although the intent is obvious. Let the destination also be a directory: the exported file then keeps the name of the station file. A path that ends in a separator should count as a directory even if it does not exist yet, and be created. When the destination was a directory, print the resulting file path on the console. Destinations given as file paths must behave exactly as they do now.

Today the export is one call: File.Copy takes the station file's path as source, ExportSCD as destination, and true for overwriting. ExportSCD is a plain string property with no description, and nothing looks at it before the copy. File.Copy requires a destination that names a file, so an existing directory makes it throw. The catch block then prints the exception, adds the error message, ends the section with the exception text, sets StartupError.UnknownError and returns false. A destination that is perfectly understandable is therefore treated like an unexplained fault.

The need is practical, because Batch.cs assigns CmdLine.ScdPath straight to ExportSCD. Whatever is given there as the SCD path reaches this class unchanged, so interpreting a directory here makes the feature available to batch runs without touching the caller. A separate property for a target folder would need wiring up elsewhere and would raise the question of which of the two wins. Widening the meaning of the existing property avoids both, and a description on it can state the new rule.

The rule itself is small. If ExportSCD is an existing directory, the target is that directory combined with the file name of the station path. If nothing exists there as a directory, only a trailing separator marks it as one, and in that case I create it. Everything else is returned untouched. I don't want to guess from a missing extension: a path without one is a legal file name today, and the copy creates such a file, so reinterpreting it would change a working call.

Take a station file at C:\proj\station.scd. With ExportSCD set to D:\out, where that folder exists, the present call throws and Execute returns false with UnknownError; with the new rule the file lands at D:\out\station.scd and Execute returns true. With D:\neu\ and no such folder, the copy fails today as well; afterwards the folder is created and receives station.scd. With D:\out\export.scd, where no directory has that name, the copy gets exactly the same two paths before and after.

Null and empty destinations deserve care, because checking the last character would fail on them with an exception of its own. I hand them back unchanged, so File.Copy still rejects them and the section still ends with its message. Both kinds of separator that Path knows are accepted, so a forward slash works on Windows too. Creating the directory can also throw, for instance on missing rights, so resolving the target belongs inside the existing try block. The failure is then reported and flagged just like a failed copy, and the comment in the catch block has to mention that second source.

Overwriting stays switched on. For a directory this means that a file of the same name already lying in it is replaced, which matches what happens with an explicit file path, and the comment at the copy should say so. Since the user did not type the final name in this case, I print the resulting path on the console before copying. The line appears only when the target differs from ExportSCD, so runs with a file path produce no additional output.

One side effect remains: if the station file is missing and the destination is a new directory, the directory is created before the copy fails, leaving an empty folder behind. I accept that, since the run still reports the error and a repeated export simply uses the folder. Pointing the export at the folder that holds the station file makes source and target identical; that is left to File.Copy, just as when the same path is written out in full.

Tests should pin down an existing directory, a missing one with a trailing separator, and a missing path without one, which must still become a file. A plain file path should be checked for an unchanged result and no extra console line, and a null destination for false together with UnknownError.

@@ -16,6 +16,11 @@
 		}
 
 		private string m_exportSCD = null;
+		/// <summary>
+		/// Ziel des Exports: der Pfad der Zieldatei oder ein Verzeichnis. In einem Verzeichnis
+		/// behält die Datei den Namen der Stationsdatei. Ein noch nicht vorhandenes Verzeichnis
+		/// muss mit einem Trennzeichen enden und wird beim Export angelegt.
+		/// </summary>
 		public string ExportSCD { get { return m_exportSCD;} set { m_exportSCD = value;} }
 
 		/// <summary>
@@ -46,9 +51,15 @@
 			// Da sich derzeit noch die Geräte in der *.prj-Datei befinden, wird hier einfach nur die SCD-Datei exportiert
 			try
 			{
-				// The third argument overwrites an existing file at the export path. The station
-				// file is copied as it is, and nothing is regenerated.
-				File.Copy(SclFileManager.Instance.ProjectFile.IEC61850StationInfo.Path, ExportSCD, true);
+				string stationPath = SclFileManager.Instance.ProjectFile.IEC61850StationInfo.Path;
+				string targetPath = GetTargetPath(stationPath);
+				if (targetPath != ExportSCD)
+					Console.WriteLine("Zieldatei: " + targetPath);
+
+				// The third argument overwrites an existing file at the target path, also when that
+				// path was formed from a directory. The station file is copied as it is, and nothing
+				// is regenerated.
+				File.Copy(stationPath, targetPath, true);
 				SharedReporterPage.EndSection(MessageTable.GetText("ExportErfolgreich"), FenbeliaMessageType.Information);
 				return true;
 			}
@@ -56,7 +67,7 @@
 			{
 				Console.WriteLine("Fehler bein Kopieren der SCD-Datei.");
 				Console.WriteLine(ex.Message);
-				// Any exception from the copy (missing source, bad path, access denied) ends up
+				// Any exception from target setup or copy (missing source, bad path, access denied) ends up
 				// here. It is reported as a message line and as the section end, and is flagged as
 				// UnknownError.
 				SharedReporterPage.AddMessage(MessageTable.GetText("ExportKopierFehler") , 1, IEC61850SharedReporterPage.FenbeliaMessageType.Error);
@@ -65,5 +76,28 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Ermittelt den Pfad der Zieldatei. Bezeichnet ExportSCD ein Verzeichnis, wird der Name
+		/// der Stationsdatei angehängt, sonst wird ExportSCD unverändert verwendet.
+		/// </summary>
+		private string GetTargetPath(string stationPath)
+		{
+			// Null and empty paths are left to File.Copy, which rejects them with its own message.
+			if (ExportSCD == null || ExportSCD.Length == 0)
+				return ExportSCD;
+
+			if (!Directory.Exists(ExportSCD))
+			{
+				// Only a trailing separator marks a path that does not exist yet as a directory.
+				char last = ExportSCD[ExportSCD.Length - 1];
+				if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+					return ExportSCD;
+
+				Directory.CreateDirectory(ExportSCD);
+			}
+
+			return Path.Combine(ExportSCD, Path.GetFileName(stationPath));
+		}
 	}
 }
